The round trip of the spsinfo.xml data from SPSInfo to the GIR types is only checked through the first entry of each list: one web service, one content database, one site. A real farm has several databases, some of them without any site, and nothing notices if a later entry is lost, reordered or attached to the wrong database on the restore side. Please cover repeated content databases and sites, including a database with no sites and a site whose HostHeaderIsSiteName is false. The existing checks must all stay as they are.

The existing round trip serializes an SPSInfo tree into a StringWriter, checks that the Properties markup does not show up raw, and deserializes the same text as GIR.SPSInfo. Every list access after that goes through index 0: WebSvcList[0], WebAppList[0], ContentDBList[0] and SiteMapList[0]. The assertions then compare the farm name, the MDF file name, the site path and two flags. That proves the element names and the nesting agree for the first entry on each level, and nothing beyond it.

The gap matters because these members are lists. XmlSerializer ignores elements it does not recognise by default, so when the two type families disagree, the usual symptom is missing data and not an exception. An index 0 check catches a list that comes back empty, but it cannot tell a list holding one entry from a list holding three, and it says nothing about order or about which database a site belongs to.

Take a tree whose web application holds databases with the files WSS_One.mdf, WSS_Empty.mdf and WSS_Two.mdf under C:\data, the first with sites /sites/a and /sites/b, the second with none, the third with /sites/c. Put through the present style of checking, the assertions see C:\data\WSS_One.mdf and /sites/a. If /sites/b vanished, or /sites/c turned up under the empty database, they would still pass. With the new case the file names must be exactly those three in that order, the first database must give /sites/a then /sites/b, the second must be empty and the third must hold only /sites/c.

I could extend the tree in the existing test instead, but that method already covers GetDsn, the escaping of Properties and the basic mapping, and a failure there would be harder to read. A separate fact for repeated entries says by its name what broke. It does need the same write and read steps, so I move those into two small helpers, WriteXml and ReadXml, and let the existing test use them. I keep them as two and not one combined call because the existing test inspects the text between the steps; its "<x" check then runs on the returned string, which is the same text xml.ToString() gives today.

A third helper, ContentDB, builds a database from a name and any number of site entries. It derives the file name from the database name, so passing no sites gives the empty database without special handling. On the reading side I use Cast and ToArray from System.Linq, which needs a new using. The present casts on each indexed element suggest the lists are probably untyped collections, and Cast works for those as well as for typed ones.

The flag deserves its own check. The current test only asserts that HostHeaderIsSiteName comes back true. With one true and one false entry side by side in the same database, a reader that applied one value to every site would fail. I set false explicitly so the case does not lean on whatever the default is. The empty database sits in the middle on purpose: if entries shifted or were merged, either its list would stop being empty or the file names would no longer line up.

For the rest of the new tree I fill in the service name, the Properties value and the farm name. I have not checked how Properties behaves when it is unset, and that question does not belong in this case, so giving it a value keeps it out of the way. The web service and the web application stay single here; the request is about databases and sites, and repeating the outer levels would make the expectations longer without making them clearer.

The comment at the top says the second test does the serialization, which stops being the whole story once another test does it too, so I reword it to cover both. Nothing in RunMain or FreePort needs to change, and no product code is touched. I expect the new case to pass if the two type families already agree on their lists; if it fails, it points to a real mismatch on the restore side, and the place to mend that is the types and not the test.

@@ -2,7 +2,7 @@
  * Runs the spsprebkup entry point in-process and checks the data it writes. RunMain calls the
  * assembly's Main through reflection while capturing console output, and FreePort supplies a
  * loopback port where nothing listens, so a connection attempt is refused quickly instead of
- * hanging. The second test serializes an SPSInfo tree with XmlSerializer and reads the same XML
+ * hanging. The other tests serialize an SPSInfo tree with XmlSerializer and read the same XML
  * back through the GIR types, so both type families must agree on element names and nesting. Test
  * parallelization is turned off for this assembly because RunMain swaps Console.Out, which is
  * process-wide.
@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -50,6 +51,26 @@
             return port;
         }
 
+        private static string WriteXml(SPSInfo info)
+        {
+            StringWriter xml = new StringWriter();
+            new XmlSerializer(typeof(SPSInfo)).Serialize(xml, info);
+            return xml.ToString();
+        }
+
+        private static GIR.SPSInfo ReadXml(string xml)
+        {
+            return (GIR.SPSInfo)new XmlSerializer(typeof(GIR.SPSInfo)).Deserialize(new StringReader(xml));
+        }
+
+        private static SPSContentDBInfo ContentDB(string name, params SPSSiteMap[] sites)
+        {
+            SPSContentDBInfo db = new SPSContentDBInfo { Name = name };
+            db.MDFInfo.FileName = @"C:\data\" + name + ".mdf";
+            foreach (SPSSiteMap site in sites) db.SiteMapList.Add(site);
+            return db;
+        }
+
         [Fact]
         public void UsageWithoutArgumentsAndTestConnectionFailure()
         {
@@ -86,12 +107,11 @@
             ws.WebAppList.Add(wa);
             info.WebSvcList.Add(ws);
 
-            StringWriter xml = new StringWriter();
-            new XmlSerializer(typeof(SPSInfo)).Serialize(xml, info);
+            string xml = WriteXml(info);
             // The Properties markup must not appear as raw elements in the serialized XML.
-            Assert.DoesNotContain("<x", xml.ToString());
+            Assert.DoesNotContain("<x", xml);
 
-            GIR.SPSInfo read = (GIR.SPSInfo)new XmlSerializer(typeof(GIR.SPSInfo)).Deserialize(new StringReader(xml.ToString()));
+            GIR.SPSInfo read = ReadXml(xml);
             GIR.SPSWebService rws = (GIR.SPSWebService)read.WebSvcList[0];
             GIR.SPSContentDBInfo rdb = (GIR.SPSContentDBInfo)((GIR.SPSWebApplication)rws.WebAppList[0]).ContentDBList[0];
             GIR.SharePointSiteMap site = (GIR.SharePointSiteMap)rdb.SiteMapList[0];
@@ -101,5 +121,34 @@
             Assert.Equal("/sites/a", site.Path);
             Assert.True(site.HostHeaderIsSiteName);
         }
+
+        /// <summary>Several content databases and sites come back in order, each site under its own database.</summary>
+        [Fact]
+        public void SpsInfoXmlKeepsRepeatedDatabasesAndSites()
+        {
+            SPSWebApplication wa = new SPSWebApplication { Name = "app" };
+            wa.ContentDBList.Add(ContentDB("WSS_One",
+                new SPSSiteMap { Path = "/sites/a", HostHeaderIsSiteName = true },
+                new SPSSiteMap { Path = "/sites/b", HostHeaderIsSiteName = false }));
+            // The database without sites sits in the middle, so a shifted or merged entry shows up.
+            wa.ContentDBList.Add(ContentDB("WSS_Empty"));
+            wa.ContentDBList.Add(ContentDB("WSS_Two", new SPSSiteMap { Path = "/sites/c", HostHeaderIsSiteName = true }));
+            SPSWebService ws = new SPSWebService { Name = "svc", Properties = "<x/>" };
+            ws.SPSFarm.Name = "farm";
+            ws.WebAppList.Add(wa);
+            SPSInfo info = new SPSInfo();
+            info.WebSvcList.Add(ws);
+
+            GIR.SPSWebService rws = (GIR.SPSWebService)ReadXml(WriteXml(info)).WebSvcList[0];
+            GIR.SPSContentDBInfo[] dbs = ((GIR.SPSWebApplication)rws.WebAppList[0]).ContentDBList.Cast<GIR.SPSContentDBInfo>().ToArray();
+            Assert.Equal(new[] { @"C:\data\WSS_One.mdf", @"C:\data\WSS_Empty.mdf", @"C:\data\WSS_Two.mdf" },
+                dbs.Select(d => d.MDFInfo.FileName));
+            GIR.SharePointSiteMap[] sites = dbs[0].SiteMapList.Cast<GIR.SharePointSiteMap>().ToArray();
+            Assert.Equal(new[] { "/sites/a", "/sites/b" }, sites.Select(s => s.Path));
+            Assert.True(sites[0].HostHeaderIsSiteName);
+            Assert.False(sites[1].HostHeaderIsSiteName);
+            Assert.Empty(dbs[1].SiteMapList);
+            Assert.Equal("/sites/c", ((GIR.SharePointSiteMap)Assert.Single(dbs[2].SiteMapList)).Path);
+        }
     }
 }
